If a check fails in the lock tests, they can hang or leave things behind. The sync mutex test then leaves its holder thread blocked forever and can keep the test run from ending. The malformed-file test never deletes its temp file. A failing check should end the test cleanly.

In the sync mutex test, the holder thread takes the link's sync mutex, sets `held`, and then waits on `release` before freeing it. The test thread calls `held.WaitOne()` with no timeout, runs `Assert.Null` on the immediate attempt, and only then calls `release.Set()` and `holder.Join()`. Suppose `acquireSyncMutexImmediately` wrongly returns a mutex while the holder owns it. `Assert.Null` throws, `release` is never set, and the holder stays in `release.WaitOne()` forever. It is a plain `new Thread`, so it is a foreground thread and keeps the process alive. In the same way, if the holder never reaches `held.Set()`, the test thread blocks on `held.WaitOne()` indefinitely. In both cases a broken lock shows up as a hung run instead of a failed assertion.

I make the holder a background thread and give the wait for `held` a bound, asserted with `Assert.True` so a holder that never signals fails the test. I also put the check in a try/finally so `release` is always set and the holder is joined. The join gets a bound too, because the holder could be stuck in `acquireSyncMutexWait` itself. If that join times out, the `Assert.True` on `held` has already failed and ends the test instead of hanging. The rest of the test keeps its order and checks. I considered a timeout on the whole test, but that would still leave the foreground thread alive, so cleanup in the test body is the real cure.

The malformed-file test writes a uniquely named file to the temp directory with a GUID in its name and never deletes it, so every run leaves one more file behind. After the constructor throws, only `Path.GetFileName(file)` is used to name the mutex, so the file can be deleted right after `Assert.ThrowsAny`. I put that deletion in a finally so the file also goes away when the assertion itself fails.

For example, with a correct helper the sync test behaves exactly as today: `held` is signalled at once, the immediate attempt gives null, and the holder frees and exits. With a helper whose immediate attempt returns a mutex, today the run never finishes. With the change, `Assert.Null` fails, the finally releases and joins the holder, and the test ends with that failure.

@@ -79,7 +79,14 @@
 			File.WriteAllText(file, "<TDCSLink><section name=\"Profile\">");
 			// A malformed file makes the constructor throw. After that, the file's lock must still
 			// be free.
-			Assert.ThrowsAny<System.Xml.XmlException>(delegate { new LinkDefinition(file, CommonLogger.Instance("Tests")); });
+			try
+			{
+				Assert.ThrowsAny<System.Xml.XmlException>(delegate { new LinkDefinition(file, CommonLogger.Instance("Tests")); });
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 			MutexHelper helper = new MutexHelper(CommonLogger.Instance("Tests"));
 			Mutex lockOfTheFile = null;
 			// The lock is taken on another thread, since the test thread could already own the
@@ -115,13 +122,21 @@
 				release.WaitOne();
 				helper.freeSyncMutex(m, link);
 			});
+			// A background holder cannot keep the test run alive if a check below fails.
+			holder.IsBackground = true;
 			holder.Start();
-			held.WaitOne();
-			// While the holder thread owns the link's sync mutex, an immediate attempt gives null
-			// instead of waiting.
-			Assert.Null(helper.acquireSyncMutexImmediately(link));
-			release.Set();
-			holder.Join();
+			try
+			{
+				Assert.True(held.WaitOne(5000));
+				// While the holder thread owns the link's sync mutex, an immediate attempt gives null
+				// instead of waiting.
+				Assert.Null(helper.acquireSyncMutexImmediately(link));
+			}
+			finally
+			{
+				release.Set();
+				holder.Join(5000);
+			}
 			// After the holder frees the mutex, it can be taken at once.
 			Mutex again = helper.acquireSyncMutexImmediately(link);
 			Assert.NotNull(again);
